When PCheckBox has a DataPropertyName and its container no longer has a DataSource, calling SetBindings leaves the box attached to the previous object, so a click still changes that object. When there is a DataSource, SetBindings also discards unrelated bindings, such as one on Enabled. The box should let go of an object its container has dropped, and bindings unrelated to the checked state should survive.

SetBindings does all of its work inside one condition: dataPropertyName is set, pc is not null and pc.DataSource is not null. Only then does it call DataBindings.Clear() and add the Checked binding. Two faults follow. If the container's DataSource has become null, the method does nothing, so the binding from an earlier call stays in place. Because that binding uses DataSourceUpdateMode.OnPropertyChanged, the next click is written to the old object immediately. If there is a DataSource, Clear() removes every binding on the control, although this method is only responsible for the checked state.

Take chkIntegratedSecurity, which is bound to IntegratedSecurity. Suppose it is bound to an object whose value is true, the container's DataSource then becomes null, and SetBindings runs again. Under the present lines the binding survives, and unticking the box sets IntegratedSecurity to false on an object the container no longer holds. Under the new lines the binding is gone, so the same click changes only the box. As a second example, take a box with an extra binding on Enabled that is rebound to another object. Today its DataBindings count drops from 2 to 1, because only the new Checked binding remains. Afterwards the count is still 2.

I separate releasing the old binding from adding the new one. Release happens whenever dataPropertyName is set, and a missing container or DataSource then ends the method. Calling Clear() earlier would cure the stale write, but it would discard unrelated bindings in even more cases. Remembering the Binding that this method created and removing only that one is another option. However, a Checked binding added elsewhere, which Clear() removes today, would then still be there, and adding a second binding for Checked throws an ArgumentException. Looking bindings up by property name avoids that. I include CheckState because it is another view of the same value: a leftover binding there would compete with the Checked one, and Clear() removes it at present.

An empty dataPropertyName still means that the method touches nothing, so a box whose bindings are managed by hand is unaffected. Passing null for pc now releases the checked state too, which a caller could notice, and the parameter comment should say so. I do not reset Checked when the binding goes away. The box keeps the value it last showed, because a reset would raise CheckedChanged in forms that probably do not expect it at that moment. The arguments for the new Checked binding stay as they are.

A test should bind to one object, set the container's DataSource to null, call SetBindings, toggle Checked and assert that the object is unchanged. Another should rebind from one object to a second and check that only the second receives changes, while an Enabled binding is still present. A third should confirm that a hand-made Checked binding survives when DataPropertyName is empty.

@@ -12,6 +12,12 @@
         private string dataPropertyName;
         private ShouldResize shouldResize = ShouldResize.Neither;
         private bool readOnly;
+
+        /// <summary>
+        /// The control properties that expose the checked state.  Only bindings on these are
+        /// managed through DataPropertyName.
+        /// </summary>
+        private static readonly string[] checkedStateProperties = { "Checked", "CheckState" };
 
         /// <summary>
         /// Default constructor - should be used within VS2005 designer.
@@ -91,12 +97,27 @@
 
         /// <summary>
         /// This method is called by the Ixdevex library to bind this control to an IPContainer, if required.
+        /// Bindings on properties other than the checked state are left alone.
         /// </summary>
-        /// <param name="pc">The IPContainer that this control should be displayed within.</param>
+        /// <param name="pc">The IPContainer that this control should be displayed within.  If this is null
+        /// or has no DataSource, the control is detached from the object it was bound to before.</param>
         public void SetBindings(IPContainer pc) {
-            if (!String.IsNullOrEmpty(dataPropertyName) && pc != null && pc.DataSource != null) {
-                DataBindings.Clear();
-                DataBindings.Add("Checked", pc.DataSource, dataPropertyName, false, DataSourceUpdateMode.OnPropertyChanged);
+            if (String.IsNullOrEmpty(dataPropertyName)) return;
+
+            // Release the previous object first, so that a later click cannot be written to it.
+            ReleaseCheckedState();
+            if (pc == null || pc.DataSource == null) return;
+
+            DataBindings.Add("Checked", pc.DataSource, dataPropertyName, false, DataSourceUpdateMode.OnPropertyChanged);
+        }
+
+        /// <summary>
+        /// Removes any binding on the checked state, keeping all other bindings.
+        /// </summary>
+        private void ReleaseCheckedState() {
+            foreach (string propertyName in checkedStateProperties) {
+                System.Windows.Forms.Binding binding = DataBindings[propertyName];
+                if (binding != null) DataBindings.Remove(binding);
             }
         }
     }
